Table detection depends on the server's regional settings. Under Turkish settings a DataModel of "relational" is rejected as invalid, and in the document model an element can be dropped because its name merely looks equivalent to another's. The same configuration and file should give the same tables everywhere.

Two string operations here use the current thread culture without saying so. The DataModel value goes through ToUpper() and is then compared with fixed names by Equals, which is an exact comparison. Under a Turkish culture the lowercase i becomes a dotted capital İ, so "relational" turns into "RELATİONAL", matches none of the three names and ends in the Jsn for an invalid DataModel. With ToUpperInvariant() it becomes "RELATIONAL" on every machine and j is set to 2. "DOCUMENT" and "FLATTENEDDOCUMENTS" contain no I, which makes the fault easy to miss.

The second place is the test that decides whether a path lies under one already selected. path.Equals is exact, but the one-argument StartsWith and EndsWith compare linguistically. That treats a precomposed é and an e followed by a combining accent as equal, and it skips characters such as the zero-width joiner. Those are different element names. Suppose "/a/é" is selected with the single character and the next path is "/a/é/x" with the two-character form. Today StartsWith returns true, isNew becomes false and the path counts as covered. With an ordinal comparison it returns false, and the path stays eligible as a table of its own.

I pass StringComparison.Ordinal to both calls, since Equals beside them already works that way and the two halves of the condition should agree. Normalising the names first would merge elements that the document keeps apart. Switching the thread culture around the work would affect far more than these comparisons. I also give the selected path and its slash-terminated prefix local names, so that the condition reads clearly.

Ordinary paths keep their result: with "/a/b" selected, "/a/b/c" is still covered and "/a/bc" is not, and a selected "/" still covers everything beginning with a slash. The invalid DataModel message still shows the upper-cased value, though under Turkish settings an i in it now appears as a plain I. A test should run "relational" under tr-TR and check the two spellings of é, along with the plain "/a/b" cases.

@@ -18,9 +18,11 @@
         }
         public void CC(goQ config) {
             // RowScanDepth defaults to 100. DataModel defaults to DOCUMENT and is matched
-            // upper-cased; any other value is rejected with Jsn.
+            // upper-cased by the invariant culture, because a Turkish thread culture would turn
+            // the i of "relational" into a dotted capital that matches nothing. Any other value
+            // is rejected with Jsn.
             this.K = Jve.eD(config.av("RowScanDepth"),100);
-            string model = Jve.eF(config.av("DataModel"),"DOCUMENT").ToUpper();
+            string model = Jve.eF(config.av("DataModel"),"DOCUMENT").ToUpperInvariant();
             if (model.Equals("DOCUMENT")) {
                 j=0;
             } else if (model.Equals("FLATTENEDDOCUMENTS")) {
@@ -70,7 +72,15 @@
                     egL<string> selectedPaths=selected.S();
                     try {
                         while (selectedPaths.MoveNext()) {
-                            if (path.Equals(selectedPaths.Current) || path.StartsWith(selectedPaths.Current.EndsWith("/") ? selectedPaths.Current : selectedPaths.Current + "/")) {
+                            // Compare ordinally: a linguistic comparison ignores some characters
+                            // and equates composed and decomposed accents, so it would take
+                            // different element names for the same one.
+                            string parent=selectedPaths.Current;
+                            string prefix=parent;
+                            if (!parent.EndsWith("/",StringComparison.Ordinal)) {
+                                prefix=parent+"/";
+                            }
+                            if (path.Equals(parent) || path.StartsWith(prefix,StringComparison.Ordinal)) {
                                 isNew=false;
                                 break;
                             }
